The cleaning activity can only be played once per scene load. Finishing it, or abandoning it halfway, leaves drag items hidden, the drop counter and tool order where they stopped, tool 0 permanently switched off, and the dust, water and mud overlays at their cleaned alphas. Calling the start routine again does not help: the drag phase has nothing left to drop, and a cleaning-first setup fails on the exhausted order. A "play again" button needs a supported way to put the whole activity back to how it looked when the scene started, and optionally begin again.

The manager holds its progress in a handful of private counters and in the scene itself. `dragCount` only ever goes up in `EndDragItems`. `curBtn` advances after each tool is enabled. `showerMode` is incremented by `ProgressEndCheck` when tool 0 finishes. The `rub` flags are set by `EnableObj` and cleared on completion. Matched drag items are deactivated and their `DragEndObjs` entries shown. Finished tools are deactivated. The overlay arrays `dust1`, `dirtyMud`, `sprayWater`, `floorWater` and `dummy` have their alphas moved towards 0 or 1 by `onDrag`. None of this is ever put back. `Start` runs once, and `InitGame` only enables things; it never undoes them.

That makes a second play impossible. Take a drag phase with three items and cleaning order "201". At the end `dragCount` is 3, all three items are inactive and `curBtn` is 3. If `InitGame` is called again with `isDragObjAtStart` true, it calls `EnableDrag(true)` on three inactive objects. Nothing can be dropped, `checkDragItemEnd` is never reached, and the game sits there. With `isDragObjAtStart` false, `InitGame` goes straight to `startCleaningProcess`, which rebuilds `tempArr2` and then reads `tempArr2[curBtn]` with `curBtn` equal to 3 on a three-element array. That is an index error before anything is shown. Tool 0 is broken as well: `showerMode` is now 1, so its branch in `onDrag` never runs again.

The natural answer is a reset that returns every piece of state to what it was right after `Start`. A separate public entry point restarts by resetting and then calling `InitGame`. I keep the two apart on purpose. A scene with `isSelfStart` false already leaves the start to another caller, so it may want to reset now and start later from its own button. A simple "play again" button just wants the combined call.

The overlay alphas are the hard part, because the code has no idea what they started at. The drag-phase items are simple by comparison: they are always snapped back to `Pos` at the end of a drag, and tools are snapped back by `EndClean` and `ProgressEndCheck`, so their positions are already at rest. The overlays are configured in the scene. `sprayWater` starts low and is filled by tool 1. `dust1` and `floorWater` start visible and are faded. `dummy` is filled. I cannot hard-code 0 or 1 for any of them.

So at the end of `Start`, before `InitGame` can run, I capture one alpha per entry for each of the five overlay arrays. I also capture the initial `showerMode`, the bar's `localScale` and the counter text. The bar is reset to a 0.01 sliver by `ProgressEndCheck`, but its scene value may differ. The counter text is never written until the first successful drop, so I store what it showed rather than inventing "0/N". That keeps a fresh start and a reset looking identical. A flag records that the capture happened. If someone calls the reset before `Start`, it logs through `ErrorThrow` and returns rather than restoring from empty arrays. `settingMngr` would also still be null at that point.

I considered re-running `Start` itself as the reset. I rejected it. `Start` renames every drag object from the group counts, and its `curStep`/`prevStep` walk is not reset-safe: `curStep` would begin at the last group and give every item that group's name. It also registers `InvokeRepeating("GetDate", ...)` again, which would double the clock updates. Capturing once and restoring explicitly avoids both problems.

The capture helper has to tolerate missing configuration. A scene that never uses tool 0 may leave `dust1` unassigned, so a null array yields an empty capture and a null slot is skipped. The restore walks only as far as both the array and the capture reach. Every other loop in the class, over `DragObjects`, `CleanPopup`, `cleanIconBtn` and so on, indexes the arrays without null checks, and I mirror that in the reset so it fails the same way a misconfigured `Start` would.

The reset itself does several things. It stops sounds. If a drag or a rub is in flight, it snaps `curObj` back to `Pos`. It zeroes `dragCount`, `curBtn`, `curID`, `curDragID`, `curEndID` and `scaleVal`, restores `showerMode`, and replaces `rub` with a fresh all-false array sized to `CleanObjects`. That is exactly what `startCleaningProcess` would build. It also means a stray `onDrag` after the reset returns immediately.

Drag items are reactivated and left non-draggable, the same state `Start` leaves them in, so `InitGame` decides whether to enable them. End objects are hidden. Tools are disabled and hidden, popups hidden, and the icon panel hidden. Icon buttons get their `CanvasGroup` ensured before `EnableDrag(false)`, because the buttons may not have been prepared yet if the reset comes during the drag phase. `CleanParticle` objects and the loader are turned off, and the hint hand is hidden so `InitGame` can replay its animation. The bar scale and overlay alphas go back to their captured values.

No completion event fires during a reset. `onCompleteDragItem` and `onCompleteCleaning` are still raised only from `checkDragItemEnd` and `checkCleaningEnd`, and a second full play raises each of them a second time. That is the point of the feature.

Some edge cases need thought. A reset in the middle of a drag item's drag snaps it home, but the input system will probably still deliver `EndDragItems` afterwards. That call can still count a real drop against the fresh `dragCount` of 0, which is consistent with the new round. A reset while a tool is mid-rub is followed by `EndClean`, which writes `curObj.transform.position = Pos`. I deliberately leave `curObj` assigned so that call stays safe. `tempArr2` is not cleared because `startCleaningProcess` always rebuilds it before reading it. The drag names and target names set in `Start` stay valid, since nothing renames them afterwards.

Some values show the difference between today and after the change. With `floorWater` at alphas 1 and 1, mopping with tool 3 fades them until their summed alpha over 2 leaves `scaleVal` at 0.98 or more, for example both at about 0.02. Today they stay there forever. After a reset they read 1 and 1 again, the bar is back at its scene scale, and tool 3 can be worked a second time. With `showerMode` starting at 0, finishing tool 0 leaves it at 1. After a reset it is 0 again and dust can be wiped.

A few comments would become false and need updating. The `showerMode` doc says later drags of tool 0 do nothing; that now holds only until a reset. The `rub` doc names only `EnableObj` and `ProgressEndCheck` as writers. The `curBtn` doc says it only advances. The header summary also gets a sentence about resetting.

A test should drive the existing fixture to completion: three items, groups "2" and "1", the mop with two floor spots. It should then call the restart and check several things. The three items are active and draggable again, the three end objects are hidden, and the tools are inactive. The floor spots are back at their captured alphas, and the bar is at its captured scale if one is set. A second full play must increment both the `dragged` and `cleaned` counters to 2. A second test should call the reset on a fresh component before `Start` and confirm it changes nothing and throws nothing.

@@ -5,7 +5,9 @@
  * comparing the group with the target name. When every item is placed, checkDragItemEnd can start
  * the cleaning phase, where each digit of cleaningOrder enables one tool. BeginClean, onDrag and
  * EndClean then fade or fill overlay alphas and a progress bar until ProgressEndCheck moves on to
- * the next tool. GetDate separately turns three clock hands once a second.
+ * the next tool. GetDate separately turns three clock hands once a second. Start also captures
+ * the overlay alphas, bar scale, counter text and showerMode so ResetGame can put the activity
+ * back to that state, and RestartGame resets and then runs InitGame again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -72,7 +74,7 @@
 
     /// <summary>
     /// Tool 0 only acts while this is 0, and ProgressEndCheck increments it when tool 0 finishes,
-    /// so later drags of tool 0 do nothing.
+    /// so later drags of tool 0 do nothing until ResetGame restores the value it had in Start.
     /// </summary>
     public int showerMode;
     public int soundStartIndex;
@@ -91,7 +93,7 @@
     public bool isSelfStart = true;
     /// <summary>
     /// One flag per tool; onDrag only makes progress while the current tool's flag is true,
-    /// EnableObj sets it and ProgressEndCheck clears it.
+    /// EnableObj sets it, and ProgressEndCheck and ResetGame clear it.
     /// </summary>
     public bool[] rub;
     public bool proceedToClean = true;
@@ -125,7 +127,8 @@
     /// </summary>
     int curDragID;
     /// <summary>
-    /// Position in cleaningOrder of the next tool to enable; it advances after each enable.
+    /// Position in cleaningOrder of the next tool to enable; it advances after each enable and
+    /// ResetGame sets it back to 0.
     /// </summary>
     int curBtn;
     int curEndID;
@@ -145,6 +148,20 @@
     int hours;
 
     bool isActive;
+
+    /// <summary>
+    /// Values captured at the end of Start so ResetGame can put the scene back the way it was
+    /// before the first drag; hasInitialState stays false until the capture has run.
+    /// </summary>
+    float[] initialDust1Alpha;
+    float[] initialDirtyMudAlpha;
+    float[] initialSprayWaterAlpha;
+    float[] initialFloorWaterAlpha;
+    float[] initialDummyAlpha;
+    Vector3 initialBarScale;
+    int initialShowerMode;
+    string initialDragCountText;
+    bool hasInitialState;
 
     SettingsManager settingMngr;
     #endregion
@@ -234,6 +251,9 @@
 
 
 
+        // Captured before InitGame so ResetGame can return to the untouched scene.
+        SaveInitialState();
+
         // When isSelfStart is false, InitGame is left to another caller (a button or an event).
         if (isSelfStart)
         {
@@ -241,6 +261,30 @@
         }
     }
 
+
+
+
+    void SaveInitialState()
+    {
+        initialDust1Alpha = RecordAlphas(dust1);
+        initialDirtyMudAlpha = RecordAlphas(dirtyMud);
+        initialSprayWaterAlpha = RecordAlphas(sprayWater);
+        initialFloorWaterAlpha = RecordAlphas(floorWater);
+        initialDummyAlpha = RecordAlphas(dummy);
+        initialShowerMode = showerMode;
+
+        if (bar != null)
+        {
+            initialBarScale = bar.transform.localScale;
+        }
+
+        if (dragCountText != null)
+        {
+            initialDragCountText = dragCountText.text;
+        }
+
+        hasInitialState = true;
+    }
 
 
 
@@ -325,6 +369,122 @@
         }
 
 
+    }
+
+
+
+    /// <summary>
+    /// Puts the activity back to its state right after Start: counters, tool flags and showerMode
+    /// go back to their first values, every drag item is shown again with its end object hidden,
+    /// tools, popups, particles and the loader are hidden, the overlays get their captured alphas
+    /// and the bar its captured scale. Nothing is enabled for dragging and no completion event is
+    /// invoked; call InitGame or RestartGame to play again.
+    /// </summary>
+    public void ResetGame()
+    {
+        if (!hasInitialState)
+        {
+            ErrorThrow("Initial State Not Saved");
+            return;
+        }
+
+        ErrorThrow("GAME RESET");
+
+        settingMngr.StopSounds();
+
+        // A drag still in progress is snapped back before its object is hidden or reused.
+        if (curObj != null)
+        {
+            curObj.transform.position = Pos;
+        }
+
+        dragCount = 0;
+        curBtn = 0;
+        curID = 0;
+        curDragID = 0;
+        curEndID = 0;
+        scaleVal = 0;
+        showerMode = initialShowerMode;
+        rub = new bool[CleanObjects.Length];
+
+        for (int i = 0; i < DragObjects.Length; i++)
+        {
+            DragObjects[i].SetActive(true);
+            DragObjects[i].EnableDrag(false);
+        }
+
+        for (int i = 0; i < DragEndObjs.Length; i++)
+        {
+            DragEndObjs[i].SetActive(false);
+        }
+
+        if (dragCountText != null)
+        {
+            dragCountText.text = initialDragCountText;
+        }
+
+        if (handArrow != null)
+        {
+            handArrow.HideHand();
+        }
+
+        for (int i = 0; i < CleanObjects.Length; i++)
+        {
+            CleanObjects[i].EnableDrag(false);
+            CleanObjects[i].SetActive(false);
+        }
+
+        for (int i = 0; i < CleanPopup.Length; i++)
+        {
+            CleanPopup[i].SetActive(false);
+        }
+
+        for (int i = 0; i < cleanIconBtn.Length; i++)
+        {
+            checkCanvasGroup(cleanIconBtn[i]);
+            cleanIconBtn[i].EnableDrag(false);
+        }
+
+        if (cleanObjPanel != null)
+        {
+            cleanObjPanel.SetActive(false);
+        }
+
+        for (int i = 0; i < CleanParticle.Length; i++)
+        {
+            if (CleanParticle[i] != null)
+            {
+                CleanParticle[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (loader != null)
+        {
+            loader.SetActive(false);
+        }
+
+        if (bar != null)
+        {
+            bar.transform.localScale = initialBarScale;
+        }
+
+        RestoreAlphas(dust1, initialDust1Alpha);
+        RestoreAlphas(dirtyMud, initialDirtyMudAlpha);
+        RestoreAlphas(sprayWater, initialSprayWaterAlpha);
+        RestoreAlphas(floorWater, initialFloorWaterAlpha);
+        RestoreAlphas(dummy, initialDummyAlpha);
+    }
+
+    /// <summary>
+    /// Resets the activity and starts it again from its first phase.
+    /// </summary>
+    public void RestartGame()
+    {
+        ResetGame();
+        if (hasInitialState)
+        {
+            InitGame();
+        }
     }
 
 
@@ -888,6 +1048,46 @@
 
 
 
+    float[] RecordAlphas(GameObject[] objs)
+    {
+        if (objs == null)
+        {
+            return new float[0];
+        }
+
+        float[] alphas = new float[objs.Length];
+        for (int i = 0; i < objs.Length; i++)
+        {
+            // Empty slots keep 0 and are skipped again when restoring.
+            if (objs[i] != null)
+            {
+                alphas[i] = objs[i].getAlpha();
+            }
+        }
+        return alphas;
+    }
+
+
+    void RestoreAlphas(GameObject[] objs, float[] alphas)
+    {
+        if (objs == null || alphas == null)
+        {
+            return;
+        }
+
+        // Only the entries that existed when the alphas were captured are restored.
+        for (int i = 0; i < objs.Length && i < alphas.Length; i++)
+        {
+            if (objs[i] != null)
+            {
+                objs[i].setAlpha(alphas[i]);
+            }
+        }
+    }
+
+
+
+
     void checkCanvasGroup(GameObject obj)
     {
         if (obj.GetComponent<CanvasGroup>() == null)
